A loan can only be repaid at its fixed hourly pace or settled in full. Players with spare cash should be able to pay any part of the principal early. The hourly cost should stay the same, while the loan ends sooner and costs less interest. Screens need to show how many payments and how much interest remain, and what an early payment would save. The last payment must never take more than is owed, and a remainder smaller than one hourly share must still be collected, including after loading a save.

The model treats a loan as a straight line. HourlyCost is the principal spread evenly over the term, and each Amortization call adds that share to paybackAmount and returns it. The only other way out today is full settlement: the loan container checks whether the player can afford PaybackLeft and pays all of it. Nothing lets a player put part of the money down.

Raising paybackAmount from outside is not enough. LoanDaysLeft is computed from the sign date plus the term, so it knows nothing about principal repaid ahead of schedule. The displayed time would stay where it was until the next load, when SetFromSerialization compares the hours needed with the hours left and moves the sign date. An early payment therefore has to do that alignment itself, at the moment it is made.

There are two ways to treat the money: keep the hourly cost and shorten the loan, or keep the term and lower the hourly cost. I choose the first. HourlyCost is derived from the original amount and the whole term, and the load path already divides the principal left by that same figure to work out the time left. Lowering the payment would need a second principal or a second term to be stored, and the saved data would have to change. Shortening the loan needs no new stored field.

The alignment logic already exists at the end of SetFromSerialization, so I move it into a private method, AlignSignDate, that both paths call. A shift relative to the existing sign date would also work for early payments, but then a save and reload could apply a different rule from the one used when the payment was made. With one routine, reloading right after an early payment follows the same rule. The existing fallback for a date that cannot be represented also covers both paths.

Arbitrary amounts expose a weakness in that logic. It casts PaybackLeft / HourlyCost to int, which drops any fraction. With only regular payments the quotient should be a whole number apart from float error, and error just below a whole number already loses an hour. After an arbitrary early payment a real fraction is normal. Dropping it makes the term end before the last part of the principal is collected, because the contract also closes when the term is over.

So the number of payments has to round up, with a small allowance for accumulated float error. I use one hundredth of a payment. Without it, a quotient a hair above 144 would become 145. With it, 144.005 still counts as 144 and 144.5 counts as 145. If any principal is owed at all, the count is at least one, so a tiny remainder is not reported as nothing left.

Take a loan of 240000 over 240 hours at 0.1, which has an hourly cost of 1000 and hourly interest of 100. After 100 payments, 140000 is owed and 140 payments remain. Suppose 40500 more is repaid, leaving 99500. The present cast turns 99.5 into 99, so after a load 99 payments collect 99000 and the term ends with 500 unpaid. Under the new count there are 100 payments left, and LoanDaysLeft moves to about minus 100 hours as soon as the money is accepted.

The same example shows the problem at the other end. Amortization adds the full hourly share every time, so if the 500 were still owed, the next call would bring paybackAmount to 240500 and leave PaybackLeft at minus 500, with the caller told that 1000 was repaid. Limiting the payment to what is owed makes that call return 500 and bring the principal to exactly zero. An ordinary payment in the middle of the loan still returns HourlyCost.

Both regular and early payments should go through one place that updates paybackAmount. When the payment covers everything, I assign amount directly instead of adding the difference, because subtracting and then adding floats need not land back on the same value. A stray cent there would stop a fully repaid loan from closing at once. The limit also never goes below zero, so a loan that was already overpaid cannot produce a negative payment.

The new RepayEarly returns the principal it really accepted, in the same spirit as Amortization. The model does not touch the player's funds, so the caller can charge exactly that value even if the player typed more than was owed. It returns zero for a non-positive amount and for an offer that is not active. The loan container sets isActive when it pays out the amount, so an unsigned offer has nothing to repay. If the principal reaches zero, it cancels the contract; otherwise it aligns the sign date.

For interest I keep the existing model of a flat charge per hourly payment. Interest stays as it is, even when the last principal payment is smaller, because other code probably reads it alongside Amortization, and making it depend on the principal left could turn it into zero once the final payment has been applied. InterestLeft is then simply the payments left times that charge. In the example it falls from 14000 to 10000, and GetInterestSaved quotes 4000 for the 40500 before the player commits. For a fresh loan, InterestLeft agrees with TotalInterestPayment apart from float rounding.

The loan container already shows TotalCost and HourlyCostWithInterest, and neither should shift under it. They keep describing the loan as offered, and the comments need to say so, since TotalInterestPayment is no longer necessarily what the player ends up paying. The comment on paybackAmount also becomes wrong once a payment can be smaller than HourlyCost or come from another source, so it has to be corrected too.

A business class outside the listed ones leaves amount, rate and term at zero, which makes HourlyCost zero divided by zero. Today the load path casts the resulting not-a-number to int, which has no dependable value. Counting payments returns zero before dividing when nothing is owed, so alignment works with a real number there, and InterestLeft and the savings quote return zero for the same reason. That is a small side benefit, not a reason to alter how offers are drawn.

Tests should pin the 240000 example: the accepted 40500, 100 payments left, 10000 of interest left, and a last payment of 500 after 99 full ones. They should also cover an amount larger than the principal left, a negative amount, and an inactive offer, and check that a save and load after the early payment keeps 100 hours left. The existing save test, with 100 of 240 payments made and about minus 140 hours expected, must still hold, and it does by calculation because 140000 divided by 1000 is exactly 140.

@@ -2,8 +2,10 @@
  * A bank loan offer that the player can sign as a contract. The constructor draws the principal,
  * interest rate and term from ranges set by the business class. Amortization pays back one hourly
  * share of the principal on each call and cancels the contract once the loan is repaid or the term
- * is over. SetForSerialization stores the term as a string, and SetFromSerialization rebuilds the
- * term and moves the sign date so the time left matches the principal still owed.
+ * is over. RepayEarly takes an extra payment towards the principal, which shortens the time left and
+ * keeps the hourly cost. SetForSerialization stores the term as a string, and SetFromSerialization
+ * rebuilds the term. RepayEarly and SetFromSerialization both move the sign date so the time left
+ * matches the principal still owed.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,18 @@
 public class BankModel : BusinessModel
 {
     /// <summary>
+    /// Share of one hourly payment that counts as float rounding error and not as a further payment.
+    /// </summary>
+    private const float PaymentRounding = 0.01f;
+
+    /// <summary>
     /// Principal of the loan. For a business class the switch does not list, this field, the rate
     /// and the term all stay zero.
     /// </summary>
     public float amount;
     /// <summary>
-    /// Principal repaid so far. Each Amortization call adds HourlyCost to it.
+    /// Principal repaid so far. Each Amortization call adds HourlyCost to it, or the principal left
+    /// if that is less. RepayEarly adds the extra payment it accepts.
     /// </summary>
     public float paybackAmount;
     /// <summary>
@@ -41,6 +49,17 @@
             return Singleton<TimeController>.Instance.GetCurrentContinuousTime() - (contract.signDate.Time + loanDays);
         }
     }
+    /// <summary>
+    /// Hourly payments still needed to repay the principal. A smaller last payment counts as one.
+    /// For example, 99500 left at 1000 per hour gives 100.
+    /// </summary>
+    public int PaymentsLeft
+    {
+        get
+        {
+            return CountPayments(PaybackLeft);
+        }
+    }
     public float PaybackLeft
     {
         get
@@ -49,7 +68,8 @@
         }
     }
     /// <summary>
-    /// For example, 200000 at 0.1 gives 20000, so TotalCost is 220000.
+    /// Interest of a loan that runs for its full term. Early repayment does not change this value,
+    /// only InterestLeft. For example, 200000 at 0.1 gives 20000, so TotalCost is 220000.
     /// </summary>
     public float TotalInterestPayment
     {
@@ -60,7 +80,7 @@
     }
     /// <summary>
     /// Principal divided evenly over the term's hours. For example, 200000 over 8 days (192 hours)
-    /// gives about 1041.67 per hour.
+    /// gives about 1041.67 per hour. Early repayment does not change it.
     /// </summary>
     public float HourlyCost
     {
@@ -76,6 +96,16 @@
             return amount / (float)loanDays.TotalHours * (1 + interestPercentage);
         }
     }
+    /// <summary>
+    /// Interest still to be paid if no further early repayment is made.
+    /// </summary>
+    public float InterestLeft
+    {
+        get
+        {
+            return PaybackLeft > 0 ? PaymentsLeft * Interest : 0f;
+        }
+    }
     public float TotalCost
     {
         get
@@ -85,6 +115,7 @@
     }
     /// <summary>
     /// The interest part of one hourly payment, which equals HourlyCost times interestPercentage.
+    /// It stays the same for a smaller last payment.
     /// </summary>
     public float Interest
     {
@@ -130,18 +161,84 @@
     }
 
     /// <summary>
-    /// Repays one hourly share and returns that principal-only amount. Interest is not included.
+    /// Repays one hourly share, or the principal left if that is less, and returns that
+    /// principal-only amount. Interest is not included.
     /// </summary>
     public float Amortization()
     {
-        paybackAmount += HourlyCost;
+        float payment = RepayPrincipal(HourlyCost);
 
         if (IsContractCompleted())
         {
             CancelContract();
         }
 
-        return HourlyCost;
+        return payment;
+    }
+
+    /// <summary>
+    /// Repays part or all of the principal ahead of time and returns the amount accepted, which is
+    /// never more than PaybackLeft. The caller charges that amount. The hourly cost stays the same
+    /// and the loan ends sooner. Returns 0 for a loan that is not active.
+    /// </summary>
+    public float RepayEarly(float payment)
+    {
+        if (!isActive || payment <= 0)
+        {
+            return 0f;
+        }
+
+        float accepted = RepayPrincipal(payment);
+
+        if (PaybackLeft <= 0)
+        {
+            CancelContract();
+        }
+        else
+        {
+            AlignSignDate();
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Interest that an early repayment of the given size would save. Changes nothing.
+    /// </summary>
+    public float GetInterestSaved(float payment)
+    {
+        float accepted = LimitToPaybackLeft(payment);
+        if (accepted <= 0)
+        {
+            return 0f;
+        }
+
+        return (PaymentsLeft - CountPayments(PaybackLeft - accepted)) * Interest;
+    }
+
+    private float RepayPrincipal(float payment)
+    {
+        float accepted = LimitToPaybackLeft(payment);
+
+        // Setting the full amount at the end leaves no rounding rest that would keep the loan open.
+        paybackAmount = accepted < PaybackLeft ? paybackAmount + accepted : amount;
+
+        return accepted;
+    }
+
+    private float LimitToPaybackLeft(float payment)
+    {
+        return Mathf.Max(0f, Mathf.Min(payment, PaybackLeft));
+    }
+
+    private int CountPayments(float principal)
+    {
+        if (principal <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(principal / HourlyCost - PaymentRounding));
     }
 
     public override void SetForSerialization()
@@ -160,9 +257,17 @@
             interestPercentage /= 100;
         }
 
+        AlignSignDate();
+    }
+
+    /// <summary>
+    /// Moves the sign date so that the hours left until the due time match the payments left.
+    /// </summary>
+    private void AlignSignDate()
+    {
         // Hours still needed to repay at the hourly principal payment, compared with the hours left
-        // until the due time.
-        int calculatedLoanDaysLeft = (int)(PaybackLeft / HourlyCost);
+        // until the due time. A started hour counts in full, so the last payment is still collected.
+        int calculatedLoanDaysLeft = PaymentsLeft;
         int savedLoanDaysLeft = Mathf.Abs((int)LoanDaysLeft.TotalHours);
         if (Mathf.Abs(calculatedLoanDaysLeft - savedLoanDaysLeft) > 0)
         {
